When a formatted line's length is invalidated, LengthInvalidated tells listeners only that something changed. By then the cached length is cleared and the spans may already be replaced, so a listener that files lines by length, or keeps a running total, cannot learn which length the line had unless it stores its own copy. The notification should carry the last known length in its event data, which is null today, and report it correctly even after several invalidations in a row. Raising it must not build spans, and existing subscribers must keep compiling and working unchanged.

LengthInvalidated exists so that whoever keeps lines by length can move a line when its length changes. The file's header says as much: LineDescriptor relays the event and the owning collection re-files the line by its new length. Re-filing has two halves, taking the line out of its old place and putting it into the new one. The event helps only with the second half.

The cause is in the order of things. Invalidate sets length to null and hasTabs to null, and only then calls OnInvalidate, which raises the event with null as its data. A handler that reads Length at that moment gets a freshly computed value. The old number is gone from the line, and nothing in the call says what it was.

Replacing the spans makes this worse. The FormattedSpans setter stores the new collection first and calls Invalidate afterwards, so a handler cannot even recover the old length by summing the old spans. Its only ways out are to search for the line or to keep a copy of every length beside the line, which duplicates what the line itself knew a moment earlier.

Take a line whose cached length is 10 and whose spans are replaced by ones that add up to 12. Under the present lines the handler receives null, reads Length and gets 12. If it keeps a running total of 500, it has no basis for the correction. With the new lines the handler receives PreviousLength 10, reads 12 from the line, and can move the total to 502 or take the line out of the group for 10 before adding it to the group for 12.

I want the number to travel in the event data rather than sit on the line as another public property. A property would be unreliable during dispatch: the first handler that reads Length causes a recomputation, the last known length becomes the new one, and the second handler sees 12 where the first saw 10. A small EventArgs subclass with a read-only value is filled once, before any handler runs, so every subscriber gets the same answer whatever the others do.

The event itself has to stay a plain EventHandler. IFormattedLine probably declares it with that type, and changing it to a generic handler would break the interface match and any subscriber that stores the delegate. Passing a derived EventArgs through the existing delegate compiles for everybody, and the price is a cast in handlers that want the number. What a subscriber can notice is that the second argument is no longer null. A handler that ignores it behaves as before; one that tests for null would be odd, but a quick search for that is worthwhile.

Where to keep the number is the next question. Copying length into a local inside Invalidate just before clearing it looks simplest, but it fails when Invalidate runs twice with no read in between. Suppose the length is 10 and both calls happen before anyone asks for Length. On the second call length is already null, so there is nothing to copy. Yet 10 is still the last length anybody could have obtained, and a listener that has not re-filed the line still has it under 10. A separate field, lastKnownLength, which Invalidate leaves alone, gives 10 both times.

That field has to follow length wherever length receives a value. There are two such places in the property: the setter and the recomputation in the getter. I route the getter's sum through the setter, so one block writes both fields and they cannot drift apart. The getter still returns length.Value, and the sum is the same expression, so the result of reading Length does not change. The field is a plain int that starts at 0, which is also a sensible answer for a line that has never had a length; the constructors probably assign Length anyway, so that default should hardly matter.

I considered sending the new length, or the difference, along as well, and decided against it. Computing either means reading Length, which reads FormattedSpans, and that builds the collection if it does not exist yet. A line that is invalidated and never looked at again would then pay for spans nobody needs. Listeners that want the new length can read it from the sender, and the others cost nothing beyond one small object, which is created only when there is a subscriber. I also leave the notification in place when the length turns out to be unchanged, because finding that out has the same cost and because subscribers get that call today. A handler can compare the two numbers itself and skip the move.

One limit needs to be written down. The Length setter is protected and raises nothing, so a derived class that assigns 15 after a listener filed the line under 10 makes 15 the last known length, and the next invalidation reports 15. I do not want the setter to start raising the event, since that would add notifications during construction and change what subscribers see. A remark on the setter is the honest answer. FormattedTextLine derives from this class and overrides Clone; whether any subclass assigns Length late still has to be checked.

The relay also matters. If LineDescriptor forwards the argument it receives, its own subscribers get the previous length at once; if it builds its own call with null, they do not, and forwarding would be a separate step there. Neither case breaks anything. OnInvalidate keeps its signature, so a derived class that calls it directly still works, and in that case the data holds the length that is currently cached.

Tests should pin down four things. Replacing spans of length 10 with spans of length 12 delivers PreviousLength 10 while Length reads 12. Two calls to Invalidate with no read between them deliver 10 twice, and with a read after the spans are replaced the second delivers 12. Two subscribers, the first of which reads Length, both see 10. Finally, a line with a known length and a subscriber that ignores the data can be invalidated without GetFormattedSpans being called, which guards the lazy building of spans.

@@ -2,8 +2,9 @@
  * Base for formatted lines, which build their spans lazily through the document's formatter and
  * cache their length, tab flag and height. Invalidate clears the cached length and tab flag and
  * raises LengthInvalidated, which LineDescriptor relays so the owning collection re-files the line
- * by its new length. Width uses a character-count shortcut for monospace fonts when the line has
- * no tabs.
+ * by its new length. The event data carries the length the line had before, so a listener can find
+ * its old entry without keeping a copy of every length. Width uses a character-count shortcut for
+ * monospace fonts when the line has no tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace DevExpress.Xpf.CodeView.Formatters {
   using DevExpress.Xpf.CodeView.Documents;
+
+  /// <summary>
+  /// Data of FormattedLineBase.LengthInvalidated. It tells which length the line had before, so a
+  /// listener that files lines by length, or keeps a total of lengths, can find its old entry.
+  /// </summary>
+  public class LengthInvalidatedEventArgs : EventArgs {
+    readonly int previousLength;
+
+    public LengthInvalidatedEventArgs(int previousLength) {
+      this.previousLength = previousLength;
+    }
+
+    /// <summary>
+    /// The last length the line is known to have had. The value is fixed when the event is raised,
+    /// so it is the same for every listener, even after one of them reads the new length from the
+    /// line.
+    /// </summary>
+    public int PreviousLength { get { return previousLength; } }
+  }
 
   public abstract class FormattedLineBase : IFormattedLine {
     public abstract double EmptyLineHeight { get; }
@@ -43,10 +63,15 @@
       this.HasTabs = hasTabs;
       this.Document = document;
     }
+    /// <summary>
+    /// Raises LengthInvalidated with the last known length. The new length is left for listeners to
+    /// read from the line, because working it out here would build the spans even when no listener
+    /// needs them.
+    /// </summary>
     protected void OnInvalidate() {
       var e = LengthInvalidated;
       if(e != null)
-        e(this, null);
+        e(this, new LengthInvalidatedEventArgs(lastKnownLength));
     }
 
     #region IFormattedLine Members
@@ -74,7 +99,8 @@
       set {
         formattedSpans = value;
         // Replacing the spans clears the cached length and tab flag and notifies listeners. The
-        // cached height is kept.
+        // cached height is kept. The old spans are already gone when listeners run, so they get the
+        // previous length from the event data.
         this.Invalidate();
       }
     }
@@ -103,26 +129,40 @@
       }
     }
     int? length;
+    // The latest value that length has held. It is not cleared by Invalidate, so it is still right
+    // when the line is invalidated several times before anyone reads the length again.
+    int lastKnownLength;
     public int Length {
       get {
         if(length.HasValue && length.HasValue)
           return length.Value;
-        // The length is recomputed from the spans after Invalidate or when no length was given.
-        length = this.FormattedSpans.Sum(s => s.Length);
+        // The length is recomputed from the spans after Invalidate or when no length was given. It
+        // is stored through the setter, so that the last known length follows it.
+        this.Length = this.FormattedSpans.Sum(s => s.Length);
         return length.Value;
       }
+      // Setting the length raises no event. A derived class that sets it later also replaces the
+      // previous length that the next LengthInvalidated reports.
       protected set {
         length = value;
+        lastKnownLength = value;
       }
     }
     #endregion
     public void Invalidate() {
-      // The height is not cleared, so a height set by layout survives invalidation.
+      // The height is not cleared, so a height set by layout survives invalidation. The last known
+      // length is kept as well, because OnInvalidate hands it to the listeners.
       length = null;
       hasTabs = null;
       this.OnInvalidate();
     }
 
+    /// <summary>
+    /// Raised after the cached length and tab flag are cleared. The event data is always a
+    /// LengthInvalidatedEventArgs. The event keeps the plain EventHandler type, so a listener that
+    /// needs the previous length casts the data, and any other listener can ignore it. The length
+    /// may turn out to be unchanged: compare PreviousLength with Length to find out.
+    /// </summary>
     public event EventHandler LengthInvalidated;
     public override string ToString() {
       // Reading this builds the span collection if needed.
